A harvester added from code, as in `AddComponent<HarvesterTEX>().myTerrain = terrain`, fails on its first frame: initialisation reads the terrain before the caller has assigned it. It throws, never paints, and throws again on quit instead of restoring the terrain. Setup should wait until the terrain reference is assigned, before the first paint. Scene-placed harvesters must keep working, including snapshotting and restoring the original alphamaps.

All setup happens in `Awake`: it reads `myTerrain.terrainData` to fill `alphaTerrainWidth` and `alphaTerrainHeight`, snapshot `originalAlphamaps`, allocate `splatmapData` and `map`, and cache `terrainPosition`. Unity calls `Awake` synchronously inside `AddComponent` when the game object is active. Callers that build a harvester from code assign `myTerrain` on the value `AddComponent` returns, so that assignment comes too late. `Awake` sees a null `myTerrain` and throws a NullReferenceException. None of the fields get set.

What follows is worse than a single error. In `UpdateMapOnTheTarget`, `alphaTerrainWidth` and `alphaTerrainHeight` are still 0. The bounds check `posXInTerrain >= alphaTerrainWidth` is therefore true for every non-negative index, and negative indices are rejected by the other comparisons. Every frame prints "paint" and returns without touching the terrain. Take a harvester at world (25, 0, 45) on, for example, a 1000-unit terrain at the origin with a 512 alphamap. Today it computes posX = 25/1000*512 = 12 and posZ = 45/1000*512 = 23, then bails because 12 >= 0. At quit, `originalAlphamaps` is null and `SetAlphamaps (0, 0, null)` throws. With setup moved to `Start`, the width is 512, the cell (12, 23) gets layer 3 set to 1, and the snapshot exists at quit to undo it.

I could make `UpdateMapOnTheTarget` initialise lazily on first use, or add a setter that initialises when the terrain is assigned. But `myTerrain` is a public field that callers set directly, so a setter would change its shape. Lazy checks would also spread the setup across two methods. `Start` is the hook Unity provides for exactly this: it runs after the code that called `AddComponent` has finished, and before the component's first `Update`. The file already has an empty `Start`, so the body moves there unchanged and `Awake` goes away. For harvesters placed in the scene, every `Start` probably runs before any `Update` in the first frame. That means the snapshot should still capture the untouched terrain before anything is painted. The header comment and the comment in `OnApplicationQuit` both name `Awake` as the snapshot point, so both need to say `Start`.

One case is new. If the component never reaches `Start`, for example because it is disabled or destroyed before its first frame, `originalAlphamaps` stays null. Writing null back would throw, and there is nothing painted to undo anyway. `OnApplicationQuit` should skip the restore in that case and still print "quit".

A test should add the component from code, assign the terrain afterwards, step one frame, and check that the alphamap cell under the harvester has layer 3 at 1 and layer 0 at 0. It should then quit and check that the cell matches its original weights. A second case should confirm that a harvester which never started can quit without throwing.

@@ -1,6 +1,6 @@
 /*
  * Paints the terrain under this object every frame by setting layer 0 to weight 0 and layer 3 to
- * weight 1 in a single alphamap cell. Awake snapshots the terrain's alphamaps, and
+ * weight 1 in a single alphamap cell. Start snapshots the terrain's alphamaps, and
  * OnApplicationQuit writes that snapshot back. The terrain needs at least four layers.
  */
 using UnityEngine;
@@ -17,8 +17,9 @@
 	protected int alphaTerrainHeight;
 	int posXInTerrain;
 	int posZInTerrain;
-	// Use this for initialization
-	void Awake () {
+	// Use this for initialization. This runs in Start rather than Awake because a component
+	// added from code runs Awake inside AddComponent, before the caller can assign myTerrain.
+	void Start () {
 
 		this.alphaTerrainWidth = myTerrain.terrainData.alphamapWidth;
 		this.alphaTerrainHeight = myTerrain.terrainData.alphamapHeight;
@@ -28,10 +29,6 @@
 
 	    terrainPosition = myTerrain.transform.position;
 	
-	}
-	
-	void Start () {
-		
 	}
 	void Update () {
 		UpdateMapOnTheTarget ();
@@ -54,8 +51,10 @@
 	void OnApplicationQuit()
 	{
 
-		// Writing back the Awake snapshot undoes every cell painted during play.
-		myTerrain.terrainData.SetAlphamaps (0, 0, originalAlphamaps);
+		// Writing back the Start snapshot undoes every cell painted during play. Without a
+		// snapshot Start never ran, so nothing was painted and there is nothing to restore.
+		if (originalAlphamaps != null)
+			myTerrain.terrainData.SetAlphamaps (0, 0, originalAlphamaps);
 		print ("quit");
 	}
 }
